In the image toggle button, the same few rules are written out repeatedly. Almost every setter that affects the look stores a value and triggers a refresh by hand, the dp-to-pixel conversion with its cast appears three times, and the image refresh tangles choosing the image name, choosing the tint and applying both in one method, naming the idle images twice. Please simplify this so each rule lives in one place and can be read alone. Everything callers and subclasses use must keep its name, and the button must look and behave exactly as before.

The button has one central refresh, UpdateImage, and the setters that influence the look end by calling it. IsChecked, IsDisabled, the two idle image names and the three backed tints all repeat the same pair of statements: write the field, then call UpdateImage. Width and Height do the same with UpdateSize. The pairing is a rule of this class, yet it exists only as a habit that each setter has to follow, and a new visual property that forgets the second half compiles happily and shows a stale image.

UpdateImage itself has a related problem. It first works out which image name applies, then looks up a drawable, then works out which tint applies, and then applies the tint. The two decisions are the interesting part, and they are buried between calls to the platform. The name decision also mentions each idle name twice, once as the fallback for a disabled button and once for the enabled button, although both mentions mean the idle image for the current checked state.

The third repetition is the conversion from dp. PaddingImage casts Context.DpToPixels to int, and the LayoutParameters setter does so twice more for the width and the height. The cast is a rounding rule, since it drops any fraction, and padding and size should plainly share it. With three copies, somebody who wants to round differently can easily change one and leave the others.

For the setters I want two small private helpers that take the field by reference, SetAndUpdateImage and SetAndUpdateSize. The first has to be generic because the fields are bool, string and Color. Passing by ref matters for more than brevity: the refresh reads the fields back, so the write must land before the call. The helper assigns first and then refreshes, which is the order every setter has today.

I consider a single helper that takes the refresh as a delegate and decide against it. Each setter would then have to name the refresh again, which brings back the choice I am trying to remove, and it would create a delegate for every write. Two helpers with plain names say at the call site what happens after the value is stored.

It is tempting to put an equality check into the helper so that equal writes skip the refresh, but that would change results. Of the setters that call UpdateImage, only IsChecked returns early on an equal value; IsDisabled and the idle names and backed tints refresh every time. The disabled names are auto-properties that do not refresh by themselves, so a caller might set one on an already disabled button and then write IsDisabled = true again to show it. That works now and has to keep working. The early return in IsChecked therefore stays in its own setter, before the helper.

For the same reason I do not let the tint setters refresh the tint alone, even though splitting the method makes that easy. Today a tint write also looks the drawable up again, and a disabled name that was set late becomes visible at that moment. Skipping the lookup might be a reasonable optimisation, but it is a visible difference in some orders of assignment and does not belong in a simplification.

The two decisions become private read-only properties, CurrentImageResource and CurrentTint. The first picks the idle name for the checked state once, returns it when the button is enabled, and otherwise prefers the matching disabled name with the idle name as its fallback. The second returns the disabled tint when the button is disabled and otherwise follows the checked state. UpdateImage is then left with the lookup, the null check on the drawable and a call to ApplyTint, which takes over the comparison with UndefinedColor.

A concrete case helps to check the name logic. Take a button that is disabled and checked, with "star_on" as the checked idle name and no checked disabled name. The present expression evaluates ImageResourceCheckedDisabled ?? _imageResourceCheckedIdle and gives "star_on". The new property sets idleResource to "star_on", finds disabledResource null and returns "star_on". If the disabled name is "star_on_grey", both forms give "star_on_grey". If the button is enabled, both give "star_on" without looking at the disabled name.

The fallback uses the null-coalescing operator, so an empty disabled name does not fall back to the idle one, now or afterwards. I keep the operator instead of switching to an IsNullOrEmpty test, which would alter that. When both names are null, the result is null in both forms and still goes to the lookup, where a missing drawable leaves the shown image alone. The tint works the same way: a disabled, checked button with a red checked tint and a grey disabled tint gets grey under the nested conditional and under CurrentTint.

For sizes, a Width of 48 stores 48 and runs UpdateSize, before and after. The LayoutParameters setter then writes the converted value because 48 is above 0. If the conversion produces 126.5 pixels on some device, the cast gives 126 in either form. A Width of 0 still fails the > 0 test, so the width in the incoming parameters is left alone. I keep those two conditions inline, because each guards a different property and hiding them would save little.

Nothing outside the class should need to follow. ImageToggleButtonLarge and ImageToggleButtonSmall derive from this class and override ApplyStyle, and a vacancies view holder reads IsChecked from the base type; every public name and type they rely on is untouched. All the additions are private, so they cannot clash with members in the subclasses. In IsChecked, the two events are still raised after the image refresh, with CheckedStateChanged first. One comment does need mending: the note on UndefinedColor credits UpdateImage with clearing the filter, and that step moves into ApplyTint.

ApplyStyle probably sets many of these properties while the object is still being constructed, so I check that the new members are safe that early. They hold no state of their own: the helpers write to existing fields and the properties compute from them. The colour fields have initialisers, which C# runs before the base constructor body, so CurrentTint sees UndefinedColor and never a default colour.

A test should pin the table of states, meaning checked and unchecked crossed with enabled and disabled, each with and without a disabled name, and assert which image and tint come out. It should also cover the order-sensitive case: disable the button, set a disabled name, write IsDisabled = true again and expect the new image. A third check would set IsChecked to its present value and expect no event. These need a device or emulator because the class is a real Android view, so reading the old and new expressions side by side remains the first safeguard.

@@ -38,7 +38,7 @@
         private string _imageResourceUncheckedIdle;
         private string _imageResourceCheckedIdle;
         /// <summary>
-        /// UndefinedColor marks "no tint", which UpdateImage turns into clearing the colour filter.
+        /// UndefinedColor marks "no tint", which ApplyTint turns into clearing the colour filter.
         /// </summary>
         private Color _imageTintIdleUnchecked = ColorUtils.UndefinedColor;
         private Color _imageTintIdleChecked = ColorUtils.UndefinedColor;
@@ -94,8 +94,7 @@
                 // Setting the same value returns early, so neither event is raised and listeners
                 // cannot loop through repeated equal writes.
                 if (_isChecked == value) return;
-                _isChecked = value;
-                UpdateImage();
+                SetAndUpdateImage(ref _isChecked, value);
                 // CheckedStateChanged runs before IsCheckedChanged, so a TabBar reacting to it has
                 // already unchecked the other buttons before bindings see this change.
                 CheckedStateChanged?.Invoke(this, value);
@@ -110,8 +109,7 @@
             {
                 // The platform Enabled flag is not touched; clicks are still delivered and are
                 // ignored in OnButtonClicked.
-                _isDisabled = value;
-                UpdateImage();
+                SetAndUpdateImage(ref _isDisabled, value);
             }
         }
 
@@ -134,21 +132,13 @@
         public new float Width
         {
             get => _width;
-            set
-            {
-                _width = value;
-                UpdateSize();
-            }
+            set => SetAndUpdateSize(ref _width, value);
         }
 
         public new float Height
         {
             get => _height;
-            set
-            {
-                _height = value;
-                UpdateSize();
-            }
+            set => SetAndUpdateSize(ref _height, value);
         }
 
         public float PaddingImage
@@ -159,7 +149,7 @@
                 _paddingImage = value;
                 // The dp value becomes the same pixel padding on all four sides, which shrinks the
                 // area FitCenter draws into.
-                var padding = (int)Context.DpToPixels(value);
+                var padding = ToPixels(value);
                 SetPadding(padding, padding, padding, padding);
             }
         }
@@ -168,17 +158,17 @@
         /// Only the idle names refresh the image when set. The disabled names are read only on the
         /// next UpdateImage, so setting them before IsDisabled is the order that shows them.
         /// </summary>
-        public string ImageResourceUncheckedIdle { get => _imageResourceUncheckedIdle; set { _imageResourceUncheckedIdle = value; UpdateImage(); } }
-        public string ImageResourceCheckedIdle { get => _imageResourceCheckedIdle; set { _imageResourceCheckedIdle = value; UpdateImage(); } }
+        public string ImageResourceUncheckedIdle { get => _imageResourceUncheckedIdle; set => SetAndUpdateImage(ref _imageResourceUncheckedIdle, value); }
+        public string ImageResourceCheckedIdle { get => _imageResourceCheckedIdle; set => SetAndUpdateImage(ref _imageResourceCheckedIdle, value); }
         public string ImageResourceUncheckedPressed { get; set; }
         public string ImageResourceCheckedPressed { get; set; }
         public string ImageResourceUncheckedDisabled { get; set; }
         public string ImageResourceCheckedDisabled { get; set; }
 
-        public Color ImageTintIdleUnchecked { get => _imageTintIdleUnchecked; set { _imageTintIdleUnchecked = value; UpdateImage(); } }
-        public Color ImageTintIdleChecked { get => _imageTintIdleChecked; set { _imageTintIdleChecked = value; UpdateImage(); } }
+        public Color ImageTintIdleUnchecked { get => _imageTintIdleUnchecked; set => SetAndUpdateImage(ref _imageTintIdleUnchecked, value); }
+        public Color ImageTintIdleChecked { get => _imageTintIdleChecked; set => SetAndUpdateImage(ref _imageTintIdleChecked, value); }
         public Color ImageTintPressed { get; set; } = ColorUtils.UndefinedColor;
-        public Color ImageTintDisabled { get => _imageTintDisabled; set { _imageTintDisabled = value; UpdateImage(); } }
+        public Color ImageTintDisabled { get => _imageTintDisabled; set => SetAndUpdateImage(ref _imageTintDisabled, value); }
 
         public override ViewGroup.LayoutParams LayoutParameters
         {
@@ -187,8 +177,8 @@
             {
                 // Every assignment, including one made by a parent such as TabBar's weighted width
                 // of 0, has the fixed dp size written over it whenever Width or Height is above 0.
-                if (value != null && _width > 0) value.Width = (int)Context.DpToPixels(_width);
-                if (value != null && _height > 0) value.Height = (int)Context.DpToPixels(_height);
+                if (value != null && _width > 0) value.Width = ToPixels(_width);
+                if (value != null && _height > 0) value.Height = ToPixels(_height);
                 base.LayoutParameters = value;
             }
         }
@@ -201,21 +191,64 @@
             LayoutParameters = layoutParameters;
         }
 
-        private void UpdateImage()
-        {
-            string resource;
-            if (_isDisabled)
-            {
+        /// <summary>
+        /// Stores a value that decides which image or tint is shown and refreshes the image. The
+        /// field is written first because UpdateImage reads it back; equal values refresh too.
+        /// </summary>
+        private void SetAndUpdateImage<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Stores a size in dp and passes it on to the layout parameters.
+        /// </summary>
+        private void SetAndUpdateSize(ref float field, float value)
+        {
+            field = value;
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Converts dp to whole pixels; the cast drops any fraction.
+        /// </summary>
+        private int ToPixels(float dp) => (int)Context.DpToPixels(dp);
+
+        /// <summary>
+        /// Name of the image for the current checked and disabled flags; null when none is set.
+        /// </summary>
+        private string CurrentImageResource
+        {
+            get
+            {
+                var idleResource = _isChecked ? _imageResourceCheckedIdle : _imageResourceUncheckedIdle;
+                if (!_isDisabled) return idleResource;
+
                 // A disabled button uses its disabled image when one is named, and otherwise falls
                 // back to the idle image for the same checked state.
-                resource = _isChecked ? ImageResourceCheckedDisabled ?? _imageResourceCheckedIdle : ImageResourceUncheckedDisabled ?? _imageResourceUncheckedIdle;
-            }
-            else
-            {
-                resource = _isChecked ? _imageResourceCheckedIdle : _imageResourceUncheckedIdle;
-            }
-
-            var drawable = DrawableUtils.GetDrawableForName(resource, Context);
+                var disabledResource = _isChecked ? ImageResourceCheckedDisabled : ImageResourceUncheckedDisabled;
+                return disabledResource ?? idleResource;
+            }
+        }
+
+        /// <summary>
+        /// Tint for the current checked and disabled flags; UndefinedColor when none is set.
+        /// </summary>
+        private Color CurrentTint
+        {
+            get
+            {
+                // The disabled tint wins over both checked tints; otherwise the tint follows the
+                // checked state.
+                if (_isDisabled) return _imageTintDisabled;
+                return _isChecked ? _imageTintIdleChecked : _imageTintIdleUnchecked;
+            }
+        }
+
+        private void UpdateImage()
+        {
+            var drawable = DrawableUtils.GetDrawableForName(CurrentImageResource, Context);
             // A name that resolves to no drawable, including a null name, keeps whatever image is
             // already shown.
             if (drawable != null)
@@ -223,9 +256,11 @@
                 SetImageDrawable(drawable);
             }
 
-            // The disabled tint wins over both checked tints; otherwise the tint follows the
-            // checked state.
-            var tint = _isDisabled ? _imageTintDisabled : _isChecked ? _imageTintIdleChecked : _imageTintIdleUnchecked;
+            ApplyTint(CurrentTint);
+        }
+
+        private void ApplyTint(Color tint)
+        {
             // Compared by ARGB because System.Drawing.Color equality also compares how a colour
             // was named, so a value-equal colour built another way could fail ==.
             if (tint.ToArgb() == ColorUtils.UndefinedColor.ToArgb())
